The utility box animations behave differently depending on frame rate and do not stop cleanly. The prompt images gain or lose a fixed amount of alpha every frame, so they fade quickly on fast machines and slowly on slow ones. Their alpha can also settle a little off target. The door turns at a fixed speed per second, but it can swing past 120 or 0 degrees by one step.

The door should stop exactly at fully open or fully closed. The prompts should fade over the same real time on any machine and start from transparent. Door angle, door speed, prompt alpha and fade speed should be adjustable on the component.

Two animations run in `Update`. The door block runs while `unlockON` is set. As long as `dir == 1 && rot < 120` or `dir == -1 && rot > 0`, it adds `65F * Time.deltaTime * dir` to `rot` and writes the rotation. Otherwise it clears `unlockON`. The prompt block raises `imgA` by 0.06 per frame while the player is in the trigger and `showText` holds, up to 0.6. When that condition drops it lowers `imgA` by 0.06 per frame while it is above zero. Once the alpha is at or below zero, it disables both images if `hide` is set.

The door is already time-based, but its stop test only runs after a step has been taken. So the last step can carry `rot` past the bound. Say `rot` is 118 and a frame takes 0.05 seconds. The step is 3.25, so `rot` becomes 121.25, and the next frame sees `rot < 120` fail and stops there. Closing from 1 degree with the same frame time leaves the door at -2.25. How far it misses depends on the frame time, so the resting angle differs between runs.

The prompt fade counts frames, not time. Ten steps of 0.06 take a third of a second at 30 frames per second and under a tenth at 144. The alpha also comes from repeated addition of a float that is not exact. So it may end just short of 0.6 and take an eleventh step above it. Fading out can end slightly below zero. Neither error is large, but the fade is meant to reach 0.6 and back to nothing.

The cause in both cases is the same. Each step is taken blindly and checked afterwards. The fix is to move each value toward its target by at most one frame's allowance and never past it. `Mathf.MoveTowards` does exactly that. It is part of UnityEngine, which the class already uses, and it returns the target itself once the step would reach or pass it.

For the door I compute the target from `dir`: the open angle when `dir == 1`, zero otherwise. While `rot` differs from the target, `rot` moves toward it by `doorSpeed * Time.deltaTime` and the rotation is written. When they match, `unlockON` is cleared, as the old else branch did. Using the 118 example again, the door now lands on exactly 120 on that frame. The next frame finds `rot` equal to the target and stops. A toggle in mid-swing still works: `unlockElevator` flips `dir` and sets `unlockON`, so the target switches and the door turns back from wherever it is.

I considered clamping `rot` after the existing addition instead. That keeps the sign juggling with `dir` and two separate bound checks. Moving toward a target expresses the intent directly and removes the overshoot in both directions at once.

For the prompts I keep the three-way structure of the block, because `hide` relies on it. In `Update`, the images are only disabled on a frame after the alpha has reached zero and only when `hide` is set. The step becomes `promptFadeSpeed * Time.deltaTime`, with a default of 3.6 alpha per second. That brings a prompt from 0 to 0.6 in about a sixth of a second on any machine. The rise condition changes from `imgA < 0.6` to "not yet at `promptAlpha`". That way, lowering the target alpha in the inspector while a prompt is shown moves it down instead of leaving it stuck. The fall branch moves toward 0 and lands on exactly 0, so the later `imgA > 0` test fails cleanly and the disable branch runs.

The numbers are currently scattered as literals: 120 and 65 in the door code, 0.6 and 0.06 in the fade. I turn them into public instance fields with the current values as defaults. The component is added from a scene builder by type, so those defaults apply wherever it is attached, and the scene keeps its current angles and speeds. They are instance fields rather than statics because they only matter in `Update`. The static `unlockElevator`, which `Button` and `CameraControll` call, never reads them. The static state other scripts read (`img`, `dir`, `showText`, `unlockON`, `trigger2on`, `teto_t`) keeps its names and types. `CameraControll` still disables `Trigger2.img[i]` directly, and that still works.

The loops that write the colour and the enabled state of both images now appear in several places. I move them into two small static helpers that walk `img` by its length, and call them from `Update`, `OnTriggerStay` and `Start`. In `Start` I also set both images to the current `imgA`, which is zero at that point. Today an image keeps whatever colour its asset has until the first fade step. The frame on which `OnTriggerStay` enables it can therefore flash at full opacity before the alpha drops to the first step. Starting transparent makes the fade begin from zero, as the fade logic assumes. That is the one visible difference on first appearance.

Comments need mending. The class header speaks of 0 and 120 degrees without saying the door stops exactly there. The comment about overshooting by one step becomes false. The comment about 0.06 per frame and about ten frames becomes false too. I rewrite each to describe the new behaviour. The comment on `dir` stays true, since the first toggle still makes it 1 and opens. The comment in `OnTriggerStay` about `trigger2on` keeping its value while a menu is open is untouched by this change.

A test should set `rot` near 120 with a large delta time and check that it ends at exactly 120 and that `unlockON` clears on the following frame. It should do the same from near zero while closing. It should check that the prompt alpha reaches exactly 0.6 after the same elapsed time at different frame rates, that it returns to exactly 0, and that the images are then disabled once. It should also check that reversing `dir` in mid-swing turns the door back without a jump.

@@ -1,8 +1,9 @@
 /*
  * Toggles an elevator unlock with a click or E while the player stands in this trigger facing the
- * box. A utility box door then swings between 0 and 120 degrees, and two prompt images fade in or
- * out. State is static so other scripts can read it, and it is filled in Start, which must run
- * before any unlock toggle.
+ * box. A utility box door then swings between 0 and openAngle degrees (120 by default) at a steady
+ * rate and stops exactly at either end, and two prompt images fade in or out at a rate measured
+ * per second rather than per frame. State is static so other scripts can read it, and it is
+ * filled in Start, which must run before any unlock toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public static bool unlockON = false, showText = true, trigger2on = false;
 	private float rot, imgA;
 	private bool hide = true;
+	/// <summary>
+	/// Door angle when fully open, and its turning speed in degrees per second.
+	/// </summary>
+	public float openAngle = 120f, doorSpeed = 65f;
+	/// <summary>
+	/// Prompt alpha when fully shown, and how much alpha it gains or loses per second.
+	/// </summary>
+	public float promptAlpha = 0.6f, promptFadeSpeed = 3.6f;
 	
 	void Start () {
 		utilboxDoor = GameObject.Find("e_box_ajto");
@@ -27,6 +36,8 @@
 		img[0].enabled = false;
 		img[1] = GameObject.Find("Canvas_Sub/elevator_unlock1").GetComponent<Image>();
 		img[1].enabled = false;
+		// Prompts start transparent so the first fade in begins from zero.
+		SetPromptAlpha(imgA);
 	}
 	
 	public static void unlockElevator () {
@@ -56,30 +67,26 @@
 		}
 		
 		if (unlockON) {
-			// Moves 65 degrees per second until passing 120 or 0, and can overshoot by one step.
-			if ((dir == 1 && rot < 120) || (dir == -1 && rot > 0)) {
-				rot += 65F * Time.deltaTime * dir;
+			// Turns doorSpeed degrees per second toward openAngle or 0 and stops exactly there.
+			float target = dir == 1 ? openAngle : 0f;
+			if (rot != target) {
+				rot = Mathf.MoveTowards(rot, target, doorSpeed * Time.deltaTime);
 				utilboxDoor.transform.rotation = Quaternion.Euler(-90f, rot, 0.0f);
 			} else { unlockON = false; }
 		}
 		
 		if (trigger2on && showText) {
-			if (imgA < 0.6f) {
-				// Alpha rises 0.06 per frame, reaching 0.6 after about ten frames.
-				imgA += 0.06f;
-				for (int i = 0; i < 2; i++) {
-					img[i].color = new Color(1f, 1f, 1f, imgA);
-				}
+			if (imgA != promptAlpha) {
+				// Alpha moves promptFadeSpeed per second toward promptAlpha and stops exactly
+				// there, reaching 0.6 in about a sixth of a second with the defaults.
+				imgA = Mathf.MoveTowards(imgA, promptAlpha, promptFadeSpeed * Time.deltaTime);
+				SetPromptAlpha(imgA);
 			}
 		} else if (imgA > 0) {
-			imgA -= 0.06f;
-			for (int i = 0; i < 2; i++) {
-				img[i].color = new Color(1f, 1f, 1f, imgA);
-			}
+			imgA = Mathf.MoveTowards(imgA, 0f, promptFadeSpeed * Time.deltaTime);
+			SetPromptAlpha(imgA);
 		} else if (hide) {
-			for (int i = 0; i < 2; i++) {
-				img[i].enabled = false;
-			}
+			SetPromptEnabled(false);
 			hide = false;
 		}
 	}
@@ -93,9 +100,7 @@
 			// The window wraps through zero: above 283 or below 77.
 			if (CameraControll.rotY > 283 || CameraControll.rotY < 77) {
 				trigger2on = true;
-				for (int i = 0; i < 2; i++) {
-					img[i].enabled = true;
-				}
+				SetPromptEnabled(true);
 				hide = true;
 			} else {
 				// trigger2on is untouched while a menu or option is active, so it keeps its last
@@ -109,4 +114,16 @@
 		trigger2on = false;
 	}
 	
+	static void SetPromptAlpha (float a) {
+		for (int i = 0; i < img.Length; i++) {
+			img[i].color = new Color(1f, 1f, 1f, a);
+		}
+	}
+	
+	static void SetPromptEnabled (bool on) {
+		for (int i = 0; i < img.Length; i++) {
+			img[i].enabled = on;
+		}
+	}
+	
 }
